Ray and segment queries against grounds and planets stop at the first object in list order, where grounds always come before planets. So a ground hit comes back even when a planet lies closer to the start of the ray or segment. That is wrong for picking and for line-of-sight, where the nearest surface is what counts. Callers should be able to ask for the hit closest to the start instead. This should work for rays, for segments and for the segment toward the earth center. Existing calls must keep today's first-in-order behaviour and results.

Today `LineRayHit` and both `GroundHit` overloads share one shape. `CreateTriangles` builds a list with grounds first and planets after. The query loops over it, calls `IntersectsRay` or `IntersetsSegment` on each object's picking triangles, and returns a `MyPickingResult` for the first object that reports a hit. The comment on `LineRayHit` already admits the weakness: it stops at the first object in list order, not at the nearest hit. A ground crossed far away therefore beats a planet crossed right in front of the ray origin.

This is not a bug in existing callers. `CalcResetFly` is built on this ordering and is fine with it, because grounds are meant to take priority when settling an object. The gap is that no caller can ask the other question, "what surface does this ray actually touch first?", without copying the loop. That question is the natural one for picking with the cursor or for checking whether something blocks a line of sight. Both are things this class is the obvious place for, since it already owns the object lists and the triangle tests.

So I add the option as an extra `bool isNearest` parameter on new overloads of `LineRayHit`, of the segment `GroundHit` and of the earth-center `GroundHit`. The existing signatures stay and forward with `false`, so every current call compiles and gets exactly what it gets today. That includes the overrides in `GroundHitter`, which only supply lists and vectors and do not touch these methods. The new overloads are unambiguous: the four-argument segment version ends in a `Vector3`, the new earth-center version ends in a `bool`, and the new segment version has five arguments.

To choose between hits, I compare distances from the start point, which is `inRay.Position` for a ray and `inStartTrans` for a segment. I measure them with `Vector3.DistanceSquared` against `GetHitTrans()`. `GetHitTrans` is the only accessor on `MyPickingResult` that the file already relies on, and it returns a position, so I avoid guessing at a distance field on the raw intersection result. Squared distance is enough for ordering and avoids a square root. The comparison lives in one private static helper, `SelectNearer`, so that the ray and segment loops stay parallel and the tie rule is written once.

The tie rule is strict less-than: a later hit replaces the current one only when it is strictly closer. On an exact tie the earlier object in list order wins. That means a ground still beats a planet when both are hit at the same point, which matches the priority the list already expresses. Within a single object, `IntersectsRay` and `IntersetsSegment` probably already return that object's closest triangle. I only choose across objects and do not reach into the triangle sets.

I considered two alternatives. One was sorting the objects by distance before testing, but the distance to a surface is not known until the intersection has run, so that gains nothing. The other was switching `CalcResetFly` to the nearest mode. When flying, planets are added to its segment test and the first-in-order rule could matter there. But that would change where objects settle for every existing caller. The task asks for an option, not a behaviour change, so `CalcResetFly` keeps calling the old overload.

Edge cases stay as they are. A zero-length segment still returns null before any test, in both modes, because the `inStartTrans == inEndTrans` check sits ahead of the loop. With both add flags false the list is empty, `ret` stays null, and null is returned as before. In the first-in-order mode the loop still returns on the first hit, so nothing extra is tested and the cost is unchanged. Only the nearest mode walks every object even after a hit.

Here is an example. A ray starts at (0,0,0) along +X. A ground is hit at (10,0,0) and a planet at (4,0,0). Under the present lines, `LineRayHit(ray, true, true)` returns the ground, because it is first in the list. Under the new lines, the same call still returns the ground. `LineRayHit(ray, true, true, true)` sees the ground at squared distance 100, then the planet at 16, and returns the planet. For a segment from (0,20,0) to the earth center at the origin, with a ground hit at (0,5,0) and a planet hit at (0,12,0), nearest mode keeps the planet, at squared distance 64 against 225. First-in-order mode keeps the ground.

The header comment says every query returns the first object in order, and that becomes false once the option exists, so I extend it to describe the nearest mode and its tie rule. I also rewrite the inline comment in the ray loop and give each new overload its own summary. The old summaries stay accurate for the old signatures, which keep their behaviour.

A test should pin several things down. The old overloads still return the first-in-order hit when a planet is closer. The nearest mode returns the closer planet in that layout. On an exactly equal distance the ground wins. A zero-length segment returns null in nearest mode too. And the earth-center overload with `isNearest` behaves the same as the segment overload called with `GetEarthCenter()` as the end point.

@@ -1,8 +1,10 @@
 /*
  * Adds collision queries on top of abstract gravity. Subclasses supply the ground and planet
  * lists, the earth center and the position offsets. Each query builds a fresh list with grounds
- * first and planets after. It returns the first object in that order whose picking triangles are
- * hit, wrapped with the hit result, or null when nothing is hit. CalcResetFly uses a segment from
+ * first and planets after. By default it returns the first object in that order whose picking
+ * triangles are hit, wrapped with the hit result, or null when nothing is hit. With the nearest
+ * option it instead returns the hit closest to the start of the ray or segment, keeping the
+ * earlier object in list order on a tie. CalcResetFly uses a segment from
  * above a position toward the earth center to settle an object onto the surface.
  */
 using System.Collections.Generic;
@@ -45,21 +47,50 @@
         }
 
         /// <summary>
+        /// 始点により近い方の当たり。同じ距離なら先の当たり（並び順で前の物体）
+        /// </summary>
+        private static MyPickingResult SelectNearer(Vector3 inOrigin, MyPickingResult inCurrent, MyPickingResult inHit)
+        {
+            if (inCurrent == null)
+            {
+                return inHit;
+            }
+            float currentDist = Vector3.DistanceSquared(inOrigin, inCurrent.GetHitTrans());
+            float hitDist = Vector3.DistanceSquared(inOrigin, inHit.GetHitTrans());
+            return hitDist < currentDist ? inHit : inCurrent;
+        }
+
+        /// <summary>
         /// 光線の当たり。並び順で最初に当たった物体
         /// </summary>
         public MyPickingResult LineRayHit(Ray inRay, bool isPlanetAdd, bool isGroundAdd)
         {
-            // Stops at the first object in list order, not at the nearest hit, so a ground hit is
-            // returned even when a planet is crossed closer to the ray origin.
+            return LineRayHit(inRay, isPlanetAdd, isGroundAdd, false);
+        }
+
+        /// <summary>
+        /// 光線の当たり。isNearest なら始点に最も近い当たり、でなければ並び順で最初に当たった物体
+        /// </summary>
+        public MyPickingResult LineRayHit(Ray inRay, bool isPlanetAdd, bool isGroundAdd, bool isNearest)
+        {
+            // Without isNearest this stops at the first object in list order, so a ground hit is
+            // returned even when a planet is crossed closer to the ray origin. With isNearest every
+            // object is tested and the hit closest to inRay.Position is kept.
+            MyPickingResult ret = null;
             foreach (IMaterialBase p in CreateTriangles(isPlanetAdd, isGroundAdd))
             {
                 var result = p.GetPickingTriangles().IntersectsRay(inRay);
                 if (result != null)
                 {
-                    return new MyPickingResult(result, p);
+                    MyPickingResult hit = new MyPickingResult(result, p);
+                    if (!isNearest)
+                    {
+                        return hit;
+                    }
+                    ret = SelectNearer(inRay.Position, ret, hit);
                 }
             }
-            return null;
+            return ret;
         }
 
         /// <summary>
@@ -67,20 +98,34 @@
         /// </summary>
         public MyPickingResult GroundHit(bool isPlanetAdd, bool isGroundAdd, Vector3 inStartTrans, Vector3 inEndTrans)
         {
+            return GroundHit(isPlanetAdd, isGroundAdd, inStartTrans, inEndTrans, false);
+        }
+
+        /// <summary>
+        /// 線分の当たり。isNearest なら始点に最も近い当たり。長さ0の線分は当たらない
+        /// </summary>
+        public MyPickingResult GroundHit(bool isPlanetAdd, bool isGroundAdd, Vector3 inStartTrans, Vector3 inEndTrans, bool isNearest)
+        {
             if (inStartTrans == inEndTrans)
             {
                 return null;
             }
-            // Same first-in-order rule as LineRayHit, tested against a segment instead of a ray.
+            // Same rule as LineRayHit, tested against a segment instead of a ray.
+            MyPickingResult ret = null;
             foreach (IMaterialBase p in CreateTriangles(isPlanetAdd, isGroundAdd))
             {
                 var result = p.GetPickingTriangles().IntersetsSegment(inStartTrans, inEndTrans);
                 if (result != null)
                 {
-                    return new MyPickingResult(result, p);
+                    MyPickingResult hit = new MyPickingResult(result, p);
+                    if (!isNearest)
+                    {
+                        return hit;
+                    }
+                    ret = SelectNearer(inStartTrans, ret, hit);
                 }
             }
-            return null;
+            return ret;
         }
 
         /// <summary>
@@ -89,6 +134,14 @@
         public MyPickingResult GroundHit(bool isPlanetAdd, bool isGroundAdd, Vector3 inStartTrans)
         {
             return GroundHit(isPlanetAdd, isGroundAdd, inStartTrans, GetEarthCenter());
+        }
+
+        /// <summary>
+        /// 位置から星の中心へ向かう線分の当たり。isNearest なら位置に最も近い当たり
+        /// </summary>
+        public MyPickingResult GroundHit(bool isPlanetAdd, bool isGroundAdd, Vector3 inStartTrans, bool isNearest)
+        {
+            return GroundHit(isPlanetAdd, isGroundAdd, inStartTrans, GetEarthCenter(), isNearest);
         }
 
         /// <summary>
